A player's lamps need an image for each of the three states, wit, groen and rood. When the LampPlaatjes attribute of SpelerLampen lists fewer than three images, the resulting list is too short. When a part is left blank, that state gets a path to a directory instead of an image. Someone who only wants a different white lamp should be able to give just that one. Each state without an image of its own should get the standard image for that state, and the attribute's description should say so. Complete lists must keep giving the same paths.

The LampPlaatjes attribute is a pipe-delimited list whose positions carry meaning: its description gives the order wit, groen, rood. The constructor reads that string, splits it on the pipe and joins every part to the data and system directories. The default string is only handed to XmlHelper.GetStringAttribute as a whole, so it presumably helps when the attribute is absent and not when it is present but incomplete. Nothing after the split compares the parts with the three states.

The consequence depends on how the value is incomplete. With "a.png|b.png" the array has two entries, and code that asks for the rood image at index 2 runs past the end. With "a.png||c.png" the array does have three entries, but the middle one is joined from an empty name, so Path.Combine yields the system directory itself. Both come from the same cause: the default applies to the attribute as a unit, while the meaning sits in the separate positions.

I want the default to work per position. After the split, a state whose part is absent or blank takes the part at the same index of mcLampPlaatjes. For "a.png|b.png" the names become a.png, b.png and lamp_2.png; for "a.png||c.png" they become a.png, lamp_1.png and c.png. The single value "a.png", which gives one path today, becomes a.png, lamp_1.png and lamp_2.png, which is what somebody changing only the white lamp would mean.

The number of states should come from the default string rather than from a separate literal 3. That string already lists one image per state in the right order, so splitting it gives both the count and the fallback names, and the two cannot drift apart. The consequence is that the constant now also sets the minimum length of the array, which deserves a comment beside it. Since the pipe is then used to split two strings that must agree, I give it one constant too.

One alternative is to reject an incomplete list, or to throw from the constructor. That would turn a setting that loads now into one that does not, for a value with an obvious reading. Another is to leave the array as it is and let each consumer guard its index, but that spreads knowledge of the default images over drawing code that has no reason to hold it. Filling the gaps before the paths are built keeps the join untouched, so a defaulted name goes through exactly the same Path.Combine call as a configured one.

Lists longer than three parts need care. Today every part gets a path, and I keep that: the result is as long as the longer of the two lists, and anything past the known states is passed through as written, even when blank, because no default exists for it. Within the known states I treat whitespace-only parts as blank, since a lone space is not a usable image name. I do not trim names that are filled in, so a complete list such as "x.png|y.png|z.png" gives the same three paths as before.

The case without lamps stays separate. The images are resolved only when Items.Count is above zero, and the other branch still assigns an empty array. DefSpeler obtains the object through GetItem and keeps it in a property; neither that call nor the type of LampPlaatjes changes, so the only thing it can notice is a fuller array for an incomplete attribute.

The description in the AttStd attribute has to mention the fallback, because that is presumably where someone editing the configuration learns what is allowed. The same attribute names CheckPlaatjesBestaan as its check. That check probably looks at the raw attribute value, so it still has to be verified whether it reports an empty middle part as a missing file. A list that is merely short seems less likely to trouble it. I leave the check alone, as a stricter message there would not affect which images get loaded.

Tests should pin down the resolved file names for a node with at least one lamp: a single name, two names, a blank first, middle and last part, a whitespace-only part and an empty string, all giving three paths with the defaults in their own positions. A complete list should come out unchanged, a list of four should keep its fourth entry, and a node without lamps should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reads a player's lamp definitions from the SpelerLampen child node, together with the
  * pipe-separated image paths for the lamp states, and can add that node with defaults when it is
- * missing. The Nd and AttStd attributes on the constants describe the node and its attribute for
+ * missing. A lamp state without an image of its own gets the default image for that state.
+ * The Nd and AttStd attributes on the constants describe the node and its attribute for
  * the configuration metadata.
  */
 using System;
@@ -14,11 +15,14 @@
 {
     public class DefTemplateSpelerLampen
     {
+        // One default image per lamp state, in the order wit|groen|rood. The number of parts is also
+        // the minimum length of LampPlaatjes when there are lamps.
         const string mcLampPlaatjes = "lamp_0.png|lamp_1.png|lamp_2.png";
+        const char mcPlaatjesScheiding = '|';
 
         [Nd("ndSpelerTemplate", "Lampen op de speler. Deze node moet bestaan. Geen kinderen = geen lampen.", enumKardinaliteit.NulOfEen)]
         public const string ndSpelerLampen = "SpelerLampen";
-        [AttStd("ndSpelerLampen", "Pipe delimmited array voor de lampplaatjes: wit|groen|rood", enumAttType.String, DefaultOms = "lamp_0.png|lamp_1.png|lamp_2.png, als er lampen zijn.", ControleFuncs = "CheckPlaatjesBestaan")]
+        [AttStd("ndSpelerLampen", "Pipe delimmited array voor de lampplaatjes: wit|groen|rood. Een leeg of ontbrekend deel krijgt het standaardplaatje.", enumAttType.String, DefaultOms = "lamp_0.png|lamp_1.png|lamp_2.png, als er lampen zijn.", ControleFuncs = "CheckPlaatjesBestaan")]
         public const string attLampPlaatjes = "LampPlaatjes";
         public List<DefLamp> Items;
         public string[] LampPlaatjes { get; private set; }
@@ -26,8 +30,9 @@
         /// <summary>
         /// Images are only resolved when at least one lamp exists. Each part is joined to the data
         /// and system directories, so the default yields three paths ending in lamp_0.png,
-        /// lamp_1.png and lamp_2.png. Without lamps, LampPlaatjes is an empty array rather than
-        /// null.
+        /// lamp_1.png and lamp_2.png. A blank or absent part falls back to the default image for
+        /// that state, so with lamps there is always a path for each state. Without lamps,
+        /// LampPlaatjes is an empty array rather than null.
         /// </summary>
         public DefTemplateSpelerLampen(XmlNode node, double f, int spelerIndex)
         {
@@ -35,11 +40,40 @@
             if (Items.Count > 0)
             {
                 string lampPlaatjes = XmlHelper.GetStringAttribute(node, attLampPlaatjes, mcLampPlaatjes);
-                var parts = lampPlaatjes.Split('|');
+                var parts = VulPlaatjesAan(lampPlaatjes.Split(mcPlaatjesScheiding));
                 LampPlaatjes = parts.Select(x => Path.Combine(StartupPars.DataDir, DefSpeler.SystemDir, x)).ToArray();
             }
             else
                 LampPlaatjes = new string[0];
+        }
+
+        /// <summary>
+        /// Returns the image names for all lamp states. A state whose part is blank or absent gets
+        /// the default image at the same position, so "a.png||c.png" gives a.png, lamp_1.png and
+        /// c.png. Names that are filled in are returned unchanged, and so is every part beyond the
+        /// known states.
+        /// </summary>
+        private static string[] VulPlaatjesAan(string[] parts)
+        {
+            string[] standaard = mcLampPlaatjes.Split(mcPlaatjesScheiding);
+            string[] plaatjes = new string[Math.Max(parts.Length, standaard.Length)];
+            for (int toestand = 0; toestand < plaatjes.Length; toestand++)
+            {
+                if (toestand < standaard.Length && IsDeelLeeg(parts, toestand))
+                    plaatjes[toestand] = standaard[toestand];
+                else
+                    plaatjes[toestand] = parts[toestand];
+            }
+            return plaatjes;
+        }
+
+        /// <summary>
+        /// True when the list has no usable image name for this state: the list is too short, or the
+        /// part holds nothing but whitespace.
+        /// </summary>
+        private static bool IsDeelLeeg(string[] parts, int toestand)
+        {
+            return toestand >= parts.Length || string.IsNullOrWhiteSpace(parts[toestand]);
         }
 
         public static void WriteDefaults(XmlNode parent, MigratorData data)
